The example drives every script and custom PlayMaker action and prints what each one gives. It never says whether those results are right, and it always exits with code 0, so a regression only shows up if someone reads the output closely. Several results follow directly from the rules the example sets up, such as the stream progress, the floored value, the disabled sprite, the layers set and the events sent. The example should compare those against their expected values, print each mismatch, and exit with a nonzero code when any differ. Output when everything passes should stay as it is apart from one closing summary line.

Today Main builds the scene, sends the messages, enters the custom actions and prints a line for each result. The comments state what several of those lines should show. The frame loop says progress is reported as 0.25, 0.5, 0.75 and then 1.0. The floor comment says -2.5 should give -3 and not -2. The sprite comment says switching it off is a visible change, and SetLayerV2 is given layer 8 with children set. None of this is enforced. Main is declared void, so the process always exits with 0, whatever the scripts return.

The weakness is that the knowledge sits only in comments. If FloatFloor truncated instead of flooring, the output would read "FloatFloor: -2.5 floors to -2 and -2". The exit code would still be 0, and only a careful reader comparing it with the comment above would notice. The LastEvent comment names a subtler trap. LastEvent belongs to the one shared Fsm, so if FsmIsEnabled sent no event, its line would show the event UISpriteIsEnabled sent before it. That looks like a plausible answer.

I want the example to check itself wherever the expected value follows from the engine rules and the setup in these lines. It should stay quiet when a check passes, so the existing output is unchanged, and it should report and count each failure. I add a private counter and one generic helper, Check, next to Send. The helper takes a description, the expected value and the actual value, and compares them with EqualityComparer<T>.Default. That comparer comes from System.Collections.Generic, which the file already imports, so no new import is needed. On a mismatch it increments the counter and prints "Check failed: {what}: expected {expected}, got {actual}".

I considered keeping Main void and throwing on the first mismatch. That stops the run at the first problem and hides any later ones, and an unhandled exception is a poor signal for a demo. Counting failures and returning from Main lets every check run. I change Main to return int: 0 when nothing failed, 1 otherwise. That is the one change a caller would notice, because the exit code now carries information. Any script that runs the example and ignores the code sees no difference.

I only check results whose values these lines determine. In the loop, each frame reports frame / 4f and then reads the progress back, so I compare against the same expression. Both sides are computed the same way, so exact equality is safe. If GetStreamProgressForLevel returns a different floating type, type inference still settles on the wider one. I leave the loaded level name unchecked, because whether Loading calls LoadLevel during these four frames depends on that script and not on anything fixed here.

For the screenshot, the comment there says the ScreenshotManager stub writes the name plus .png into the temp folder. The file is deleted first, so existence after the call is a real check: true is expected. For EnableUISprite the expected sprite.enabled is false. UISpriteIsEnabled then reads that disabled sprite, so storeResult should be false and the event sent should be isNotEnabled. For FsmIsEnabled, the FSM component was added with AddComponent and never switched off. It is probably a Behaviour that starts enabled, like the sprite the earlier comment mentions, so I expect true and isEnabled. Checking the event name after each action turns the stale-LastEvent trap into a failure instead of a misleading line, and I say so in that comment.

FloatFloor is checked on both outputs: -3 as an int and -3f as a float. SetLayerV2 is checked on the owner and on the child, both expecting 8. The child check confirms that the children flag really reaches the child attached through the transform parent. I do not check CalculateSpeed, ClampToRadius, the mission and inventory queries, or the LookAt and marker positions. Their expected values depend on the scripts' own formulas and data, which are not fixed by anything in these lines. Guessing them would make the example fail for reasons that have nothing to do with a regression.

At the end of Main I print either "All checks passed" or the number of failures, and return 0 or 1. This summary is the one new line in an otherwise unchanged successful run. I think it is worth having, so a reader of the output knows the checks ran at all.

Inserting lines shifts the line numbers that two comments quote. The scene field's summary says the target "at 36" and the child "at 54" are created directly. The screenshot comment refers to "the check at 91". Both become false, so I rewrite them to describe the code in words: the target and the child Main makes for the FSM owner, and the existence check below. That also stops the comments going stale again the next time Main changes. I also extend the class summary to say results are checked and the exit code reflects failures, and I add a summary on Main describing its return value.

Take the FloatFloor input -2.5 as a worked example. With a correct action, resultAsInt is -3 and resultAsFloat is -3. Both checks pass, nothing extra is printed, the run ends with "All checks passed" and exit code 0. If the action truncated instead, the print would show -2 and -2. Two lines would follow: "Check failed: FloatFloor int result: expected -3, got -2" and the matching float line. The summary would read "2 check(s) failed" and the exit code would be 1. Under the present code, the same broken action gives the -2 print and exit code 0.

For the stream progress at frame 3, the loop reports 3 / 4f, which is 0.75, and reads back 0.75. The check passes and the frame line prints "75 %" as before. If Application kept only the first value reported, frame 3 would read back 0.25. The new check would print "Check failed: stream progress at frame 3: expected 0.75, got 0.25".

There are a few edge cases. The counter is static and Main runs once per process, so it needs no reset. Boxing in the helper is not a concern at this scale. If the stub's LastEvent were still null, the existing print line would already throw before that action's checks run, so the checks add no new failure mode there. A test around this example should pin down three things: the exit code is 0 with the current stubs, a deliberately wrong expectation produces exactly one "Check failed" line and exit code 1, and the non-check output of a passing run is identical to today's apart from the summary line.

@@ -10,11 +10,13 @@
 /// <summary>
 /// Builds a small scene by hand and then drives it in the order the engine would: Awake to every
 /// object, then Start to every object, then each frame Update and then LateUpdate to every object.
+/// Where the engine's rules and the scene fix a result, that result is also checked, and the exit
+/// code is nonzero if any check fails.
 /// </summary>
 static class Program {
 	/// <summary>
-	/// Holds only the GameObjects made by Add. The target at 36 and the child at 54 are created
-	/// directly, so Send never reaches them.
+	/// Holds only the GameObjects made by Add. The target and the child that Main makes for the
+	/// FSM owner are created directly, so Send never reaches them.
 	/// </summary>
 	static readonly List<GameObject> scene = new List<GameObject>();
 
@@ -37,7 +39,28 @@
 		}
 	}
 
-	static void Main() {
+	/// <summary>
+	/// Counts the checks in Main whose actual value differed from the expected one.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
+	/// Compares a value the scripts produced with the value the engine's rules and the scene imply.
+	/// A mismatch is printed and counted, so Main can return a failing exit code. A match prints
+	/// nothing, so the output of a passing run keeps its lines.
+	/// </summary>
+	static void Check<T>(string what, T expected, T actual) {
+		if (!EqualityComparer<T>.Default.Equals(expected, actual)) {
+			failures++;
+			Console.WriteLine("Check failed: {0}: expected {1}, got {2}", what, expected, actual);
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 when every check passes and 1 when any fails, so a build step can run the example
+	/// and notice a change in behaviour.
+	/// </summary>
+	static int Main() {
 		// The scene.
 		Screen.width = 1024;
 		Screen.height = 768;
@@ -94,6 +117,8 @@
 			// The loaded level prints as none until something calls Application.LoadLevel, which
 			// is the only setter of loadedLevelName.
 			Console.WriteLine("Frame {0}: level streamed {1:P0}, loaded level: {2}", frame, Application.GetStreamProgressForLevel("Clearing"), Application.loadedLevelName ?? "none");
+			// The value reported above must read back unchanged in the same frame.
+			Check("stream progress at frame " + frame, frame / 4f, Application.GetStreamProgressForLevel("Clearing"));
 		}
 		Console.WriteLine("LookAt: facing {0}", look.transform.rotation * Vector3.forward);
 		Console.WriteLine("ScreenEdgeMarker: at viewport {0}", marker.transform.position);
@@ -116,11 +141,12 @@
 		// This path matches where the ScreenshotManager stub writes name plus .png, in the temp
 		// folder.
 		string shot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "example-shot.png");
-		// File.Delete does not throw for a missing file. Removing any earlier shot means the check
-		// at 91 reflects only this run.
+		// File.Delete does not throw for a missing file. Removing any earlier shot means the
+		// existence check below reflects only this run.
 		System.IO.File.Delete(shot);
 		screenshots.screenshot("example-shot");
 		Console.WriteLine("ScreenshotHelper: {0} saved: {1}", shot, System.IO.File.Exists(shot));
+		Check("ScreenshotHelper saved " + shot, true, System.IO.File.Exists(shot));
 
 		// The custom actions, entered as PlayMaker enters them.
 		Fsm fsm = fsmComponent.Fsm;
@@ -129,21 +155,40 @@
 		FsmEvent isNotEnabled = new FsmEvent("isNotEnabled");
 		new EnableUISprite { Fsm = fsm, gameObject = useOwner, enable = false }.OnEnter();
 		Console.WriteLine("EnableUISprite: sprite enabled {0}", sprite.enabled);
+		Check("EnableUISprite sprite enabled", false, sprite.enabled);
 		UISpriteIsEnabled spriteIsEnabled = new UISpriteIsEnabled { Fsm = fsm, gameObject = useOwner, isEnabled = isEnabled, isNotEnabled = isNotEnabled, storeResult = new FsmBool() };
 		spriteIsEnabled.OnEnter();
 		// LastEvent stays null until an action sends a non-null event, and it belongs to the one
-		// shared Fsm. A later print therefore shows the earlier event if an action sends none.
+		// shared Fsm. A later print therefore shows the earlier event if an action sends none, so
+		// each check below names the event that action itself must send.
 		Console.WriteLine("UISpriteIsEnabled: {0}, sent {1}", spriteIsEnabled.storeResult.Value, fsm.LastEvent.Name);
+		// The sprite was switched off just above.
+		Check("UISpriteIsEnabled result", false, spriteIsEnabled.storeResult.Value);
+		Check("UISpriteIsEnabled event", "isNotEnabled", fsm.LastEvent.Name);
 		FsmIsEnabled fsmIsEnabled = new FsmIsEnabled { Fsm = fsm, gameObject = useOwner, fsmName = new FsmString { Value = "Dress Up" }, isEnabled = isEnabled, isNotEnabled = isNotEnabled, storeResult = new FsmBool() };
 		fsmIsEnabled.OnEnter();
 		Console.WriteLine("FsmIsEnabled: {0}, sent {1}", fsmIsEnabled.storeResult.Value, fsm.LastEvent.Name);
+		// The FSM component was added enabled and nothing switches it off.
+		Check("FsmIsEnabled result", true, fsmIsEnabled.storeResult.Value);
+		Check("FsmIsEnabled event", "isEnabled", fsm.LastEvent.Name);
 		// A negative input separates floor from truncation. Floor gives -3, where truncation
 		// toward zero would give -2.
 		FloatFloor floor = new FloatFloor { Fsm = fsm, floatVariable = new FsmFloat { Value = -2.5f }, resultAsInt = new FsmInt(), resultAsFloat = new FsmFloat() };
 		floor.OnEnter();
 		Console.WriteLine("FloatFloor: -2.5 floors to {0} and {1}", floor.resultAsInt.Value, floor.resultAsFloat.Value);
+		Check("FloatFloor int result", -3, floor.resultAsInt.Value);
+		Check("FloatFloor float result", -3f, floor.resultAsFloat.Value);
 		// The 8 becomes an FsmInt through its implicit conversion.
 		new SetLayerV2 { Fsm = fsm, gameObject = useOwner, layer = 8, children = true }.OnEnter();
 		Console.WriteLine("SetLayerV2: owner layer {0}, child layer {1}", owner.layer, child.layer);
+		Check("SetLayerV2 owner layer", 8, owner.layer);
+		Check("SetLayerV2 child layer", 8, child.layer);
+
+		if (failures > 0) {
+			Console.WriteLine("{0} check(s) failed", failures);
+			return 1;
+		}
+		Console.WriteLine("All checks passed");
+		return 0;
 	}
 }
